ActivityBinding lets callers point each activity field at a column of their choice, yet only the key mapping can be put back to its default by a call. For start time, duration, status, recurrence, variance and the rest, code has to know and retype the default column name. Every column mapping this class offers should have a public reset in the same form as ResetDataKeyMember, and a single call should restore all of them together. Mappings that derived bindings add stay their own responsibility. Reading, assigning and serializing mappings must behave as they do now.

The binding answers one question about its mappings well: does a column name still match the default? Each mapping has a ShouldSerialize method for that, and ShouldSerialize chains them into a single answer. The opposite operation, going back to the default, exists only for the key, through ResetDataKeyMember, which assigns DEFAULT_DATAKEY to DataKeyMember. The other thirteen mappings can be changed and checked, but no call restores them.

That matters because the default names are held in constants such as DurationId and StatusId, which outside code probably cannot reach. A page that switches a binding from a custom table back to the standard schema has to spell the column names out as string literals. A typo there raises nothing at the assignment that I can point to. It simply becomes another custom mapping, and the mistake probably appears later, when rows are read.

Take DurationMember set to "Minutes". Today ShouldSerializeDurationMember compares "Minutes" with DurationId, whose value the comment beside it gives as "Duration", and returns true. The only way back is to assign the literal "Duration" by hand. With a ResetDurationMember method, the same starting point needs one call: the property is assigned DurationId, the comparison is then between "Duration" and "Duration", and ShouldSerializeDurationMember returns false.

The shape of each new method follows ResetDataKeyMember: public, void, without parameters, a one-line body that assigns the constant to the property, and the same EditorBrowsable attribute. The name is Reset followed by the property name. That is also the convention the component model uses to find reset methods, just as it finds the ShouldSerialize methods, so these should look familiar to anyone who knows the pattern.

I assign through the property rather than writing to the storage behind it. ResetDataKeyMember already works that way, and it means a derived class that overrides a property setter still sees the assignment. It also needs no knowledge of how values are stored. The consequence is that the default name is probably stored explicitly instead of the entry being cleared. For the checks in this class that makes no difference, because they compare the name the property returns.

Each reset uses the same constant as its matching ShouldSerialize check. That is the main safeguard against the two drifting apart. If somebody later changes the value of StatusId, ShouldSerializeStatusMember and ResetStatusMember move together, whereas a literal in the reset would leave a freshly reset binding reporting itself as changed. For the recurrence and variance keys I use RecurrenceKeyId and VarianceKeyId for the same reason, without repeating any column name.

I make the new methods virtual. The neighbouring checks, such as ShouldSerializeDurationMember and ShouldSerializeStatusMember, are protected virtual, so a derived binding can already adjust what counts as a default. If it does that, it needs to be able to adjust the matching reset too; otherwise the two would disagree. They have to be public, unlike the checks, since the whole point is that calling code can use them.

Fourteen separate calls would still be clumsy for the common case of returning to the standard schema, and easy to get incomplete. So there is also ResetFieldMappings, the counterpart of ShouldSerialize for this class. It calls ResetDataKeyMember and then the thirteen others. I leave this one visible in the editor, because it is meant to be called directly rather than discovered through a naming convention.

ResetFieldMappings goes through the individual reset methods instead of assigning the properties again. That keeps the default for each mapping decided in a single place, and an override of, say, ResetStatusMember is honoured by the bulk call. The alternative of looping over the binding's properties by reflection would be shorter, but it could pick up properties that are not column mappings, and it would hide which mappings are covered. An explicit list can be compared with the ShouldSerialize chain at a glance.

Inheritance is the main edge case. AppointmentBinding derives from ActivityBinding and overrides ShouldSerialize, starting from the base result, so it probably adds mappings of its own. When ResetFieldMappings is called on such an object it restores the shared activity mappings and leaves the additional ones alone. I make the method virtual and say in its remarks that a subclass with further mappings should override it, call the base method and reset its own as well. Extending that subclass is a separate step.

For the same reason I do not promise that ShouldSerialize returns false after a bulk reset on every binding. It consults the base class too, and a derived class may contribute its own checks. On the mappings listed here, each individual check returns false afterwards, as long as nobody has overridden a property or check to behave differently. Whether the base class tracks anything besides the key still has to be checked, so the summary only speaks of the mappings of this class.

A second example shows the bulk call. Suppose StatusMember is "State" and OriginalStartDateTimeUtcMember is "FirstStart", with everything else untouched. At present both checks return true and the caller must restore two names by hand. After ResetFieldMappings, the properties read "Status" and "OriginalStartDateTimeUtc", the names given beside their checks, and both checks return false. The untouched mappings are assigned the defaults they already have, so their readings do not change, and calling it twice gives the same outcome.

Existing callers should notice nothing. The property accessors, the ShouldSerialize methods and their order of evaluation stay untouched, and the change only adds public members. One thing to check is whether any derived binding already declares a method with one of the new names, since that would bring a hiding warning. In the designer, a property grid may already offer reset from attribute metadata; the new methods assign the same constants the checks use, so I expect no different result there.

A test should use a small derived class, because the constructor is protected, and that class can expose the protected checks as well. For every mapping it should assign a custom name, call the matching reset, and confirm both the default name and a false check, while another customised mapping keeps its value. A further test should customise all fourteen, call ResetFieldMappings once and verify each one, so that a forgotten line in the list fails. A last one should override a single reset and confirm that the bulk call uses it.

@@ -122,6 +122,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ResetDataKeyMember( ) { this.DataKeyMember = DEFAULT_DATAKEY; }
 
+		/// <summary>
+		/// Resets the <see cref="ResourceKeyMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetResourceKeyMember( ) { this.ResourceKeyMember = ResourceKeyId; }
+
+		/// <summary>
+		/// Resets the <see cref="RecurrencePatternMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetRecurrencePatternMember( ) { this.RecurrencePatternMember = RecurrencePatternId; }
+
 		
 		/// <summary>
 		/// Specifies which column from the data source that the <see cref="Appointment.ResourceKey"/> is mapped to.
@@ -257,6 +269,18 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="StartDateTimeUtcMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetStartDateTimeUtcMember( ) { this.StartDateTimeUtcMember = StartDateTimeUtcId; }
+
+		/// <summary>
+		/// Resets the <see cref="DurationMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetDurationMember( ) { this.DurationMember = DurationId; }
+
+		/// <summary>
 		/// Specifies which column from the data source that the <see cref="Appointment.AllDayEvent"/> is mapped to.
 		/// </summary>
 		[ LocalizedDescription("LD_AppointmentsDataBinding_P_AllDayEventMember") ]
@@ -350,6 +374,24 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="AllDayEventMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetAllDayEventMember( ) { this.AllDayEventMember = AllDayEventId; }
+
+		/// <summary>
+		/// Resets the <see cref="EnableReminderMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetEnableReminderMember( ) { this.EnableReminderMember = EnableReminderId; }
+
+		/// <summary>
+		/// Resets the <see cref="ReminderIntervalMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetReminderIntervalMember( ) { this.ReminderIntervalMember = ReminderIntervalId; }
+
+		/// <summary>
 		/// Specifies which column from the data source that the <see cref="Appointment.ShowTimeAs"/> is mapped to.
 		/// </summary>
 		[ LocalizedDescription("LD_AppointmentsDataBinding_P_ShowTimeAs") ]
@@ -441,6 +483,24 @@
             // Serialized only when the column differs from "Status".
             return !this.StatusMember.Equals(StatusId);
 		}
+
+		/// <summary>
+		/// Resets the <see cref="ShowTimeAsMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetShowTimeAsMember( ) { this.ShowTimeAsMember = ShowTimeAsId; }
+
+		/// <summary>
+		/// Resets the <see cref="ImportanceMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetImportanceMember( ) { this.ImportanceMember = ImportanceId; }
+
+		/// <summary>
+		/// Resets the <see cref="StatusMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetStatusMember( ) { this.StatusMember = StatusId; }
 
 		/// <summary>
 		/// Specifies which column from the data source that the <see cref="Activity.RecurrenceKey"/> is mapped to.
@@ -537,6 +597,24 @@
 			// Serialized only when the column differs from "OriginalStartDateTimeUtc".
 			return ! this.OriginalStartDateTimeUtcMember.Equals( OriginalStartDateTimeUtcId );
 		}
+
+		/// <summary>
+		/// Resets the <see cref="RecurrenceKeyMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetRecurrenceKeyMember( ) { this.RecurrenceKeyMember = RecurrenceKeyId; }
+
+		/// <summary>
+		/// Resets the <see cref="VarianceKeyMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetVarianceKeyMember( ) { this.VarianceKeyMember = VarianceKeyId; }
+
+		/// <summary>
+		/// Resets the <see cref="OriginalStartDateTimeUtcMember"/> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetOriginalStartDateTimeUtcMember( ) { this.OriginalStartDateTimeUtcMember = OriginalStartDateTimeUtcId; }
 		#endregion
 		#region ShouldSerialize
 
@@ -565,6 +643,35 @@
 				|| ShouldSerializeStartDateTimeUtcMember( );
 		}
 		#endregion
+		#region Reset
+
+		/// <summary>
+		/// Resets every field mapping of this class to its default column name.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses that add further mappings should override this method, call the base method,
+		/// and reset their own mappings as well.
+		/// </remarks>
+		public virtual void ResetFieldMappings( )
+		{
+			// Each mapping goes through its own reset method, so a subclass that overrides one of
+			// them is honored here too.
+			this.ResetDataKeyMember( );
+			this.ResetResourceKeyMember( );
+			this.ResetRecurrencePatternMember( );
+			this.ResetStartDateTimeUtcMember( );
+			this.ResetDurationMember( );
+			this.ResetAllDayEventMember( );
+			this.ResetEnableReminderMember( );
+			this.ResetReminderIntervalMember( );
+			this.ResetShowTimeAsMember( );
+			this.ResetImportanceMember( );
+			this.ResetStatusMember( );
+			this.ResetRecurrenceKeyMember( );
+			this.ResetVarianceKeyMember( );
+			this.ResetOriginalStartDateTimeUtcMember( );
+		}
+		#endregion
 		#region UnderlyingType
 
 		/// <summary>
